HoneIn promises the largest accepted integer, yet an accepted starting value is returned at once, even when higher values would also pass. Let callers optionally give a maximum to search up to, with those tries counted in Iterations. Callers giving none must see no difference.

WithEvaluation asks the predicate about m_startingValue and, if it passes, returns it straight away. That is right when the start is already the ceiling, as with the text truncation caller, which passes only a starting length. It is wrong when the start is merely a guess: with start 100 and a predicate accepting up to 117, the answer today is 100, and nothing tells the caller that the guess was too low.

Searching upward needs a bound, because a predicate that accepts everything would never stop it, and a caller's predicate may not be safe to call beyond some value. So I take the maximum as an optional last constructor argument and fall back to the starting value when it is absent. The climb then has nowhere to go and the start comes back after one check, as now. A maximum below the start behaves the same way. Existing source calls with one or two arguments still compile; assemblies built against the old constructor need a rebuild.

I considered stepping up to the first rejected value and handing that to IterateEvaluation, but that search begins by stepping down, possibly past values already known to pass. Keeping the best accepted value and halving the step on each rejection is simpler, and the result can never fall below the start. With start 100, step 10 and maximum 200, the 117 case accepts 110, rejects 120, accepts 115, rejects 120 again, accepts 117, then rejects 119 and 118, and returns 117. With maximum 115 it tries 110 and 115 and returns 115.

The addition is done in long so that a maximum near int.MaxValue cannot overflow, and each candidate is capped before the predicate sees it. A step below 1 skips the climb. I count each climbing try in Iterations, since a long climb reporting zero would mislead. Tests should pin both examples, the unchanged result without a maximum, and that no value above the maximum is ever evaluated. As elsewhere in a stepped search, the result is only the true largest if acceptance does not come back after a rejection.

@@ -1,6 +1,7 @@
 /*
  * Finds the largest integer that a caller's predicate accepts, searching from a starting value
- * with a step. WithEvaluation returns the start if it is accepted. Otherwise IterateEvaluation
+ * with a step. WithEvaluation returns the start if it is accepted, or climbs from there when a
+ * higher maximum was given. If the start is rejected, IterateEvaluation
  * steps down on each rejection and, on each acceptance, halves the step and moves up, until the
  * step reaches 1. It then scans upward one value at a time.
  */
@@ -11,12 +12,14 @@
 public class HoneIn
 {
     private readonly int m_jumpSize;
+    private readonly int m_maximumValue;
     private readonly int m_startingValue;
     private         int m_thisIteration;
 
-    public HoneIn(int startingValue, int jumpSize = 10)
+    public HoneIn(int startingValue, int jumpSize = 10, int? maximumValue = null)
     {
         m_startingValue = startingValue;
+        m_maximumValue  = maximumValue ?? startingValue;
         m_jumpSize      = jumpSize;
     }
 
@@ -28,7 +31,21 @@
     {
         if (evaluationFunction(m_startingValue))
         {
-            return m_startingValue;
+            // Without a maximum above the start, the loop is skipped and the start is the answer.
+            var accepted = m_startingValue;
+            var step     = m_jumpSize;
+            while (accepted < m_maximumValue && step >= 1)
+            {
+                SetIterations(Iterations + 1);
+
+                var candidate = (int)Math.Min((long)accepted + step, m_maximumValue);
+                if (evaluationFunction(candidate))
+                    accepted = candidate;
+                else
+                    step /= 2;
+            }
+
+            return accepted;
         }
 
         return IterateEvaluation(m_startingValue, evaluationFunction, m_jumpSize);
